The research house test buys the first level of the home base hearts and then only compares the next level's button with the bird food that happens to be left. In a camp that starts out poor, a button that never takes a press again would pass. The test should also cover the second level: refused just short of its price of 200, then offered and bought at exactly that price once the bird food is there.

The test tops the bird food up to 100, presses the upgrade button, waits for level 1 and checks that 100 was spent. For the next level it makes a single comparison: the button is interactable exactly when at least 200 bird food is left. Which side of that comparison gets exercised depends on what the camp held at the start, and the second level itself is never bought. The class summary promises that the button takes no press while the food doesn't pay for it, so the other half, that it does take one when the food is enough, deserves a check.

Take a camp with 0 bird food. The top-up gives 100, the purchase leaves 0, and the test expects a button that isn't interactable. That holds just as well if the real price is 150 or 300, or if the button stays dead after the first upgrade. With 450 at the start, 350 is left and the button should be interactable, but nobody presses it, so neither the charge nor the second level is pinned down.

I want the same panel checked at 199 and then at 200. From 0 left, topping up to 199 must keep the button refused; topping up to 200 must make it interactable, and the press must bring level 2 and leave 0. A price of 150 then fails at the first step and a price of 300 at the second. From 350 left, both top-ups add 0, the button is interactable each time, and the purchase leaves 150.

The console command only ever gets a non-negative amount here, and I keep it that way: I don't know that it accepts a negative one, so I won't use it to drain a rich camp. That means the 199 check has to keep the comparison form instead of a flat refusal, because a camp with more than that stays above the price. The check at 200 can be unconditional, since the top-up guarantees at least that much.

The top-up is now needed three times with different amounts, each followed by the same 30 steps, so it belongs in a small helper, and so does fetching the button. I close and reopen the panel around each top-up. The first purchase already gets its food before the panel opens, and whether an open panel refreshes when the console adds food is a separate question this test shouldn't rest on. Reopening also means fetching the button afresh, as the row may have been rebuilt.

I continue the existing test and don't write a second one: the new steps need level 1 already bought, and a separate test would depend on running after this one. The existing checks all stay, and so does the first purchase's amount. The camp does end at level 2 with a further 200 spent, so it still has to be checked that no other test sharing this game counts on level 1. The summary should mention the second purchase too.

@@ -5,7 +5,8 @@
 
 /// <summary>The research house's panel lists the player upgrades; one the player doesn't hold shows no upgrade
 /// button; once held (the debug console's item) it is upgraded at its price in bird food, and the next level's button
-/// takes no press while the bird food left doesn't pay for it.</summary>
+/// takes no press while the bird food left doesn't pay for it; with that price in hand the next level is bought as
+/// well.</summary>
 [Collection("Game 2 camp")]
 public class ResearchHouseTests
 {
@@ -22,6 +23,15 @@
 
     void Close() => CampPlay.Close(_game, UIResearchPanel.instance, UIResearchPanel.instance.transform.Find("backBtn").GetComponent<Button>());
 
+    Button HeartsButton() => Hearts().Find("ugBtn").GetComponent<Button>();
+
+    /// <summary>Tops the bird food up to an amount by the debug console; a camp holding more keeps what it has.</summary>
+    void HoldBirdFood(int amount)
+    {
+        Assert.Equal("AddBirdfood done", Proxima.ProximaConsole.Run($"AddBirdfood {System.Math.Max(0, amount - ItemManager.birdFood.Value)}"));
+        _game.Step(30);
+    }
+
     [Fact]
     public void ALockedUpgradeShowsNoButtonAndAHeldOneIsUpgradedAtItsPrice()
     {
@@ -35,16 +45,29 @@
 
         var heart = EnumDataTable.GetServerItem(EPlayerUpgrade.homebaseHeart);
         Assert.Equal("AddItem done", Proxima.ProximaConsole.Run($"AddItem {heart.Tid}_{heart.Key}"));
-        Assert.Equal("AddBirdfood done", Proxima.ProximaConsole.Run($"AddBirdfood {System.Math.Max(0, 100 - ItemManager.birdFood.Value)}"));
-        _game.Step(30);
+        HoldBirdFood(100);
         var food = ItemManager.birdFood.Value;
-        var button = Hearts().Find("ugBtn").GetComponent<Button>();
+        var button = HeartsButton();
         Assert.Single(Enumerable.Range(0, content.childCount).Select(content.GetChild), r => r.gameObject.activeSelf); // reopened: the held upgrade's row alone, no row of the locked list left shown
         Assert.True(CampPanels.Press(button));
         Assert.True(_game.Until(() => CraftManager.Instance.PlayerUpgradeDataDict[EPlayerUpgrade.homebaseHeart].lv == 1, 120));
         Assert.Equal(food - 100, ItemManager.birdFood.Value);
         Assert.Equal(ItemManager.birdFood.Value >= 200, button.interactable); // the next level's price
         Close();
+
+        HoldBirdFood(199);
+        button = HeartsButton();
+        Assert.Equal(ItemManager.birdFood.Value >= 200, button.interactable); // one short of the price, unless the camp held more
+        Close();
+
+        HoldBirdFood(200);
+        food = ItemManager.birdFood.Value;
+        button = HeartsButton();
+        Assert.True(button.interactable);
+        Assert.True(CampPanels.Press(button));
+        Assert.True(_game.Until(() => CraftManager.Instance.PlayerUpgradeDataDict[EPlayerUpgrade.homebaseHeart].lv == 2, 120));
+        Assert.Equal(food - 200, ItemManager.birdFood.Value);
+        Close();
         Assert.True(_game.Until(() => !Object.FindObjectsOfType<UITips>().Any(t => t.bActive), 300)); // the unlock's tip gone
         Assert.Empty(_game.Errors.Skip(errors));
     }
